The overwrite test checks only that the first recorded text starts with the prompt. It never proves the prompt was a Yes/No/Cancel question, or that it was the only one. The summary could also come as a question unnoticed. The tests should tell questions apart from messages.

ScriptedDialogs puts everything the tool shows into one list, Said, whether it came through AskUserYesNoCancel or Message. The overwrite test then checks that Said[0] starts with "These output files exist already:" followed by the existing path. That passes if the tool only showed the prompt as a plain message and never asked, in which case Answer would never be consulted. It also passes if the tool asked the same thing twice. In the import test, the expected summary is compared against Said as a whole. A summary wrongly raised as a question, which would then get Answer back, would go unnoticed.

I want the controller to keep the questions in a separate list, Asked, next to Said. Said keeps its current meaning and order, so every existing assertion reads the same. I considered a counter instead of a list. A list is better because it lets the overwrite test assert on the question's text directly through Assert.Single, and Asked.Add sits in AskUserYesNoCancel alongside Said.Add. Message stays untouched, so only questions land in Asked.

In the overwrite theory, Assert.Single(dialogs.Asked) requires exactly one question for all three answers. Yes, No and Cancel are each answered once, and the prompt starts with the one existing output, hall.3dml. The same question must equal Said[0], which pins the order that the Message comment describes. The StartsWith check moves onto that question. Take the Cancel case as an example. Today Said is just the prompt, and the test only checks its prefix. With the new checks, Asked must also hold that one prompt, and Said[0] must be the same string. A tool that showed the prompt through Message would now fail on Assert.Single with an empty Asked.

In the import test, no hall.3dml or tower.3dml exists beforehand, so nothing should be asked, and Assert.Empty(dialogs.Asked) pins that. Together with the existing check on Said, it proves the "1 of 2 models were converted." summary arrives as a message. The cancel-during-import test already asserts Said is empty, which implies Asked is empty too, so that test needs nothing new.

@@ -23,12 +23,18 @@
     class ScriptedDialogs : ICommonDialogController {
         public DialogResult Answer = DialogResult.Yes;
         public readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// Only the questions, in order, so a test can tell a question from a message when Said
+        /// holds both.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
 
         /// <summary>
         /// Every question gets the same Answer. The Cancel case of the overwrite test sets it
         /// before Import.
         /// </summary>
         public DialogResult AskUserYesNoCancel(string message) {
+            Asked.Add(message);
             Said.Add(message);
             return Answer;
         }
@@ -165,6 +171,8 @@
 
             Assert.True(File.Exists(Path.Combine(folder, "hall.3dml")));
             Assert.False(File.Exists(Path.Combine(folder, "tower.3dml")));
+            // No output existed before, so nothing is asked and the summary is a message.
+            Assert.Empty(dialogs.Asked);
             // Line breaks are made \n first, so the text compares the same whichever
             // Environment.NewLine the platform uses.
             Assert.Equal(new[] { "1 of 2 models were converted.\nThe errors are listed in ImportFBXTool.log, in the user's local application data folder." }, dialogs.Said.Select(said => said.Replace(Environment.NewLine, "\n")));
@@ -183,7 +191,11 @@
 
             Import();
 
-            Assert.StartsWith("These output files exist already:" + Environment.NewLine + existing, dialogs.Said[0]);
+            // The overwrite prompt is the one question of the import, whatever the answer, and it
+            // is also the first text in Said.
+            string question = Assert.Single(dialogs.Asked);
+            Assert.Equal(question, dialogs.Said[0]);
+            Assert.StartsWith("These output files exist already:" + Environment.NewLine + existing, question);
             // Yes overwrites hall.3dml and converts both (2 of 2). No keeps the old file and
             // counts only tower (1 of 1). Cancel converts nothing and shows no summary, so
             // SingleOrDefault gives null.
